The theme only hands out style-specific Roboto faces through separate properties, while the text and edit view typefaces are always the regular face. A screen that wants bold or italic text usually passes the regular face plus a style to `SetTypeface`. Android then fakes the weight or slant instead of using the Roboto Bold, Italic or BoldItalic files that the app already ships. The theme should let callers ask for a typeface by style and get the real font for that style, both in general and for text and edit views.

Each Roboto variant in the theme has its own lazily created property. `DefaultTypeface`, `DefaultBoldTypeface`, `DefaultItalicTypeface` and `DefaultBoldItalicTypeface` each load their font from assets on first use and cache it in a static field. On top of these sit role properties, and both `TextViewTypeface` and `EditViewTypeface` simply return `DefaultTypeface`. Nothing in the class links an Android `TypefaceStyle` value to one of these faces. Every caller that has a style in hand has to pick the matching property itself.

In the wider program, the styled controls already do that mapping by hand. They assign `DefaultBoldTypeface`, `DefaultBoldItalicTypeface` or `DefaultItalicTypeface` and fall back to `TextViewTypeface`. Two activities call `SetTypeface(Theme.TextViewTypeface, TypefaceStyle.Normal)`. The risky pattern is the one this class invites: passing `TextViewTypeface` with `TypefaceStyle.Bold`. A face created from an asset file most likely reports itself as normal, so Android asks the renderer for fake bold or skew on top of Roboto-Regular. The result differs visibly from the real Roboto-Bold.ttf and Roboto-Italic.ttf the theme already knows how to load.

I want the theme to be the single place that maps a style to a font file. I will add one general lookup that takes a `TypefaceStyle` and returns the matching cached face. Bold gives `DefaultBoldTypeface`, Italic gives `DefaultItalicTypeface`, BoldItalic gives `DefaultBoldItalicTypeface`, and anything else gives `DefaultTypeface`. Beside it, the text view and edit view roles each get a style-aware counterpart of their property, placed directly after it. A screen can then ask for "the text view face, bold" without knowing that text views currently use the default family.

I considered changing the existing properties or making them depend on some global style. Every existing call site reads them as plain getters and expects the regular face, so they must stay exactly as they are. Adding methods next to them keeps all current behaviour and gives a clear migration path. I also considered a button variant, but buttons use Roboto-Medium and the theme has no medium bold or medium italic files. Mapping button styles would mean silently switching family, so I leave `ButtonTypeface` alone.

Each new accessor only delegates to the existing lazy properties, so nothing is loaded eagerly. The first bold request still creates Roboto-Bold.ttf once and reuses it after that. The role methods delegate to the general lookup rather than to the properties directly. If text or edit views ever get their own family, only those methods need to change.

Take a caller that wants bold text today. `SetTypeface(Theme.TextViewTypeface, TypefaceStyle.Bold)` hands Android the Roboto-Regular face and a bold request, so the text comes out as synthetic bold. With the new accessor, asking the text view role for `TypefaceStyle.Bold` returns the face loaded from "Fonts/Roboto-Bold.ttf". The caller then applies it with `TypefaceStyle.Normal`. Asking for `TypefaceStyle.Normal` returns the same object as `TextViewTypeface`, so nothing changes for plain text.

One edge case needs a doc comment. The returned face already carries the weight and slant, but Android probably still reads it as a normal-style face. If a caller passes it back to `SetTypeface` together with Bold, Android would likely embolden the real bold face again. The documentation therefore says callers should apply the result with the normal style. Unknown or future enum values fall to the default branch and get the regular face, which matches how `TextViewTypeface` behaves today.

Nothing else in this class has to change, and no existing name, font path or return value moves. A test should check the mapping for each of the four `TypefaceStyle` values. It should confirm that the Normal result is the same instance as `DefaultTypeface`, and that two calls with the same style return the same cached object.

@@ -92,12 +92,45 @@
         }
 
         /// <summary>
+        /// Returns the Roboto typeface that matches the given style, so that
+        /// bold and italic text use the real font files instead of a style
+        /// synthesized on top of the regular face. Apply the result with
+        /// TypefaceStyle.Normal, since the face already carries the style.
+        /// </summary>
+        /// <returns>The typeface for the style.</returns>
+        /// <param name="style">The requested style.</param>
+        public static Typeface GetTypeface(TypefaceStyle style)
+        {
+            switch (style)
+            {
+                case TypefaceStyle.Bold:
+                    return DefaultBoldTypeface;
+                case TypefaceStyle.Italic:
+                    return DefaultItalicTypeface;
+                case TypefaceStyle.BoldItalic:
+                    return DefaultBoldItalicTypeface;
+                default:
+                    return DefaultTypeface;
+            }
+        }
+
+        /// <summary>
         /// TextView Typeface
         /// </summary>
         /// <value>The text view typeface.</value>
         public static Typeface TextViewTypeface
         {
             get { return DefaultTypeface; }
+        }
+
+        /// <summary>
+        /// TextView Typeface for the given style
+        /// </summary>
+        /// <returns>The text view typeface for the style.</returns>
+        /// <param name="style">The requested style.</param>
+        public static Typeface GetTextViewTypeface(TypefaceStyle style)
+        {
+            return GetTypeface(style);
         }
 
         /// <summary>
@@ -110,6 +143,16 @@
 		}
 
         /// <summary>
+        /// EditView Typeface for the given style
+        /// </summary>
+        /// <returns>The edit view typeface for the style.</returns>
+        /// <param name="style">The requested style.</param>
+        public static Typeface GetEditViewTypeface(TypefaceStyle style)
+        {
+            return GetTypeface(style);
+        }
+
+        /// <summary>
         /// Button Typeface
         /// </summary>
         /// <value>The button typeface.</value>
